The round count on the player HUD can show the wrong number. When the player goes back to the first weapon after carrying another, the digits keep showing the other weapon's rounds. A count of 100 or more loses its hundreds, so 100 rounds reads 00, as if the weapon were empty, and a negative count leaves a digit from an earlier value on screen. The digits should always belong to the currently flagged weapon, first one included. Counts too large for two digits should read 99, and counts below zero should read 00, from the opening frame onwards.

The round count depends on three private values: cPlEigPUTensValueSelect, the index of the weapon being counted, and the tens and ones parts taken from ScoreCount.PlayerEigWeaponCount at that index. Two separate faults make the display wrong. One is in how the index is refreshed, the other in how the count is split. Both end in the same symptom, a number that misleads the player about the rounds left, so I treat them as one problem.

The index fault is in Update. CheckWeaponCount walks PlayerEigWeaponBool and stores the highest flagged index, but Update calls it only when slot 0 is not true. The comment there talks about making sure the first weapon is selected, yet nothing in that branch sets the index to zero. If the player carries weapon 3 and then returns to weapon 0, the guard skips the call and the index stays at 3. With 47 rounds on weapon 3 and 12 on weapon 0, the panel goes on reading 47. Once the call is made every frame, the walk finds slot 0 flagged, stores 0, and the digits read 12.

The split fault exists in both Start and Update. The tens part is the count modulo 100 minus the ones part, which throws the hundreds away silently. A count of 135 gives ones 5 and tens 30, so it reads 35. A count of 100 gives 0 and 0 and reads 00, which is the worst case because a well-stocked weapon looks empty. Holding the count at 99 before splitting gives ones 9 and tens 90 for both inputs. That is not exact, but it errs in a harmless direction, and two digits cannot do better.

Negative counts fail differently. C# remainders take the sign of the dividend, so -3 gives ones -3 and tens 0: the tens digit goes to zero while the ones digit matches nothing and keeps its earlier sprite. For -13 the tens part is -10, and neither digit is repainted. The comment in Start says both digits always keep their sprites, which is not quite right for small negatives either. Clamping at zero makes every such count read 00 and keeps both parts inside the values the sprite tests handle. I have not confirmed that ScoreCount ever lets a count go below zero, but the lower bound costs nothing alongside the upper one.

For the index I considered leaving the guard in place and setting the index to zero in an else branch. That would cure the simple switch back, but it would create a second selection rule: with slots 0 and 5 both flagged, Update would pick 0 while Start's loop picks 5. CheckWeaponCount already handles slot 0 correctly, so calling it unconditionally is both simpler and consistent. The walk over a small array of flags each frame is the work Update already does whenever any other weapon is carried.

For the split I put the clamp and the arithmetic in one private method that Start and Update both call. Repeating a clamp in two copies of the same formula would invite them to drift apart. Start's loop then duplicates CheckWeaponCount, so Start can use that method as well. Mathf.Clamp comes from UnityEngine, which this component already depends on.

One small consequence concerns Start when no weapon is flagged. At present the loop assigns nothing and both parts stay at zero. With the shared path the index stays at its default of 0 and the first weapon's count is split instead. Update already reads the count at that index in this situation, so the opening paint now agrees with the first update rather than preceding it with a placeholder 00.

The comments on the index field, the ones field and the tens test have to follow the new behaviour. A test should switch the flag from slot 3 to slot 0 with different counts and expect the digits to follow, then pin the edges: 9 reads 09, 99 reads 99, 100 and 135 read 99, and -3 and -13 read 00. It should also flag two slots at once and check that the highest still wins.

@@ -94,7 +94,7 @@
 	private static UnityEngine.SpriteRenderer PlEigPUCT;
 	/// <summary>
 	/// Index into ScoreCount.PlayerEigWeaponCount for the weapon whose rounds are shown. It starts
-	/// at zero by C# default and changes only in Start's loop and in CheckWeaponCount.
+	/// at zero by C# default and changes only in CheckWeaponCount.
 	/// </summary>
 	private int cPlEigPUTensValueSelect;
 	/// <summary>
@@ -103,7 +103,7 @@
 	/// </summary>
 	private int cPlEigPUTensValue;
 	/// <summary>
-	/// Ones digit of the round count, 0 to 9 for a non-negative count.
+	/// Ones digit of the round count, always 0 to 9 because SplitWeaponCount clamps the count.
 	/// </summary>
 	private int cPlEigPUOnesValue;
     /// <summary>
@@ -485,23 +485,13 @@
 		}
 		// Current Weapon Count
 		PlEigPUCT = playerConflictHUDGroup[28].GetComponent<UnityEngine.SpriteRenderer>();
-		// Records the last flagged weapon index and splits that weapon's count into digits. For
-		// example, a count of 47 gives ones 47 % 10 = 7 and tens 47 % 100 − 7 = 40. Counts of 100
-		// or more lose the hundreds, so 135 shows 3 and 5. With no flag set, both values stay at 0
-		// and the display reads 00.
-		for(int x = 0; x < ScoreCount.PlayerEigWeaponBool.Length; x++)
-		{
-			if(ScoreCount.PlayerEigWeaponBool[x] == true)
-			{
-				cPlEigPUTensValueSelect = x;
-				cPlEigPUOnesValue = ScoreCount.PlayerEigWeaponCount[cPlEigPUTensValueSelect] % 10;
-				cPlEigPUTensValue = ScoreCount.PlayerEigWeaponCount[cPlEigPUTensValueSelect] % 100 - cPlEigPUOnesValue;
-			}
-		}
+		// Records the last flagged weapon index and splits that weapon's count into digits. With
+		// no flag set, the index stays at 0 and the first weapon's count is shown, as in Update.
+		CheckWeaponCount();
+		SplitWeaponCount();
 		PlEigPUCO = playerConflictHUDGroup[29].GetComponent<UnityEngine.SpriteRenderer>();
-		// The tens test compares against whole multiples of ten. In C# a negative count gives
-		// negative remainders, which match none of these branches, so both digits then keep their
-		// previous sprites.
+		// The tens test compares against whole multiples of ten. SplitWeaponCount keeps both
+		// values within these branches, so each digit is always painted.
 		if(cPlEigPUTensValue == 0)
 		{
 			PlEigPUCT.sprite = PlEigCNZer;
@@ -606,6 +596,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the selected weapon's round count into its tens and ones parts. The count is held
+	/// between 0 and 99, the range two digits can show: 47 gives 40 and 7, and 135 gives 90 and 9.
+	/// </summary>
+	private void SplitWeaponCount()
+	{
+		int rounds = UnityEngine.Mathf.Clamp(ScoreCount.PlayerEigWeaponCount[cPlEigPUTensValueSelect], 0, 99);
+		cPlEigPUOnesValue = rounds % 10;
+		cPlEigPUTensValue = rounds - cPlEigPUOnesValue;
+	}
+
 	/// <summary>
 	/// Sets cPlEigPUTensValueSelect to the highest index whose flag in
 	/// ScoreCount.PlayerEigWeaponBool is true. If no flag is true, the field keeps its previous
@@ -636,15 +637,11 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		// Change Sprites
-		// Make Sure First Weapon Is Selected
-		if(ScoreCount.PlayerEigWeaponBool[0] != true)
-		{
-			CheckWeaponCount();
-		}
+		// Follow The Flagged Weapon, Including A Switch Back To The First
+		CheckWeaponCount();
 		// The digits are recomputed every frame from the count at the selected index, using the
 		// same split as Start. A count of 9 gives ones 9 and tens 0, so the display reads 09.
-		cPlEigPUOnesValue = (ScoreCount.PlayerEigWeaponCount[cPlEigPUTensValueSelect] % 10);
-		cPlEigPUTensValue = (ScoreCount.PlayerEigWeaponCount[cPlEigPUTensValueSelect] % 100) -(cPlEigPUOnesValue);
+		SplitWeaponCount();
 		// Team Panel
 		if(conflictModeCount.cyloPlayerCount[7,1] == 1)
 		{
